Incoming messages are fetched only for the single line in the SmsNumber setting, so an installation that owns several lines never sees texts sent to the others. Let an administrator list further lines to read from in an optional application setting, SmsExtraReceiveNumbers, separated by commas or semicolons. Their messages should follow those of the main line, for every retrieval type. Repeats and blanks in the list are ignored. If one extra line fails at the provider, the messages already collected must still be returned. Sending, main line failures and installations without the setting stay as they are.

Receiving is tied to one line today. The constructor reads the sender line and the API key from application settings, and every branch of ReceiveSms hands _senderLine to api.Receive. Whichever RetreiveType the caller asks for, only texts that arrived on that one line can come back. An account with a second line, say one printed on a form and another used for campaigns, has no way to get the second line's texts through this class.

The cause is that the line is a field baked into the fetching code, not something the fetching code is given. The switch itself is sound: it decides between read and unread and repeats the unread call while a batch has 100 or more entries. What it lacks is a way to be run for a different line. So the need is mostly about separating "how to fetch a line" from "which lines to fetch".

The tempting shortcut is to let SmsNumber hold a list. I reject that, because the value is also the identity messages are sent from, and a list there would force a rule about which entry is the sender. Today a value such as "3000,4000" goes to the provider whole, as a single line. A separate optional setting leaves the meaning of the existing one alone, and the field comment can say plainly that the extra lines are only read from.

Another route is a parameter, either on ReceiveSms or on the constructor. The method is an explicit implementation of ISmsProvider, so its signature belongs to the interface and to whoever calls it. The container registers KavenegarSMSProvider for ISmsProvider with no constructor arguments, and a constructor taking values would give the container something it has to resolve. Reading one more setting in the existing constructor avoids both questions.

The setting has to be truly optional. The two existing reads call ToString on the value, so a missing key throws and the provider cannot be created. That strictness is right for a sender line and an API key but wrong here. I pass the raw value to ParseExtraReceiveLines, which answers a missing setting with an empty list, and an empty list means no further calls to the provider.

Parsing needs some care because people type these values by hand. Take SmsNumber as "3000" and SmsExtraReceiveNumbers as "4000, 3000; ;4000". Splitting at commas and semicolons gives four parts; after trimming they are "4000", "3000", an empty string and "4000". The first is kept, the second is the main line, the third is blank and the fourth is a repeat, so the result is the single line "4000". Without that filter, a request for read messages would return the main line's messages twice.

For the fetching, I turn the switch into CollectFromLine, which takes the api object, a line, the retrieval type and the list to fill. Inside it the calls use line where they used _senderLine, and the second argument, 1 for read and 0 for unread, stays as it is. The loop condition on 100 is also untouched. Writing a second, shorter fetch for the extra lines would be less movement, but it would mean two copies of the batch rule that could drift apart.

ReceiveSms then becomes a short sequence: create the api and the raw list, collect the main line, collect each extra line in the order of the setting, and carry on to the loop that handles receiveRawResult. Since that loop works on the combined list, messages from extra lines go through the same handling as the main line's. The main line's results come first, in the order they have today.

Failure handling is the part that deserves the most thought. At present an exception from api.Receive leaves ReceiveSms, and I keep that for the main line, because a caller may rely on seeing it. The main line is also fetched first, so when it fails nothing has yet been taken from the extra lines. That matters because fetching unread messages probably marks them as read at the provider, so a batch fetched and then thrown away would not come back as unread.

The same reasoning rules out letting an extra line's failure escape. If the main line has yielded its unread messages and the second line then throws, propagating would discard messages that are already in hand. CollectFromExtraLine therefore catches the provider's ApiException and HttpException, writes the line and the message to the console, and returns so the next line gets its turn. I limit it to those two types, since anything else points to a fault in the program and should surface.

CollectFromLine appends each batch to the shared list as soon as it arrives, and this is deliberate. If it built its own list and returned it, an error in the third batch of an extra line would lose the first two. With the shared list those two stay. The same goes for AllMessages: if the read call succeeds and an unread call then fails, the read batch of that extra line is still returned.

A worked case shows the difference. Suppose the main line "3000" has 2 unread messages and "4000" has 105, and the caller asks for UnReadMessages. The present lines call the provider once for "3000" and collect 2 raw results; the 105 are never requested. With "4000" in the new setting, the same first call is followed by two calls for "4000", returning 100 and then 5, and 107 raw results go on to the loop. If the second call for "4000" fails with a connection error, 102 go on instead. With the setting absent, the result is the same 2 as now.

There are limits I accept. A caller that asks for messages gets them from all configured lines together and is not told which line each one arrived on; carrying that through would probably mean a change to the message entity, which is a separate decision. A failing extra line is visible only on the console. Each extra line also costs at least one more provider call, two for AllMessages, so the call takes longer as the list grows. The header description has to mention the extra lines too, since it speaks of the sender line alone.

Tests should pin down the parsing first: a missing setting, an empty one, mixed separators, blanks, repeats and the main line inside the list. KavenegarApi is constructed directly in ReceiveSms, so the fetching part probably needs a test account or a stubbed endpoint. There I would check that the main line comes first, that a full batch on an extra line triggers another call, that a main line failure still reaches the caller, and that a failing extra line leaves both the earlier messages and the later lines intact.

@@ -2,7 +2,8 @@
  * Implements the SMS provider contract over the Kavenegar API, using the API key and sender line
  * read from application settings at construction. Sending returns the provider message ID as text,
  * or error text when the API or the connection fails. Receiving pulls read and/or unread messages
- * for the sender line and looks up each sender's registered options. It then turns the receive
+ * for the sender line, then for any further lines listed in the optional SmsExtraReceiveNumbers
+ * setting, and looks up each sender's registered options. It then turns the receive
  * time into a Shamsi date ID and time and returns message entities. Delivery status is fetched per
  * message ID and translated to a local definition ID through a fixed status-to-path table.
  */
@@ -25,6 +26,8 @@
         string _senderLine;
         string _apiKey;
         string _smsline;
+        // Further lines that are only read from; messages are always sent from _senderLine.
+        List<string> _extraReceiveLines;
 
         public KavenegarSMSProvider()
         {
@@ -33,6 +36,36 @@
             _senderLine = WebConfigurationManager.AppSettings["SmsNumber"].ToString();
             _apiKey = WebConfigurationManager.AppSettings["SmsApiKey"].ToString();
 
+            // This setting is optional: without it only the sender line is read.
+            _extraReceiveLines = ParseExtraReceiveLines(
+                WebConfigurationManager.AppSettings["SmsExtraReceiveNumbers"], _senderLine);
+        }
+
+        /// <summary>
+        /// Splits the list of extra lines at commas and semicolons. Blank parts, repeated lines
+        /// and the main line itself are left out, so that no line is fetched twice for one
+        /// request. A missing setting gives an empty list.
+        /// </summary>
+        private static List<string> ParseExtraReceiveLines(string setting, string mainLine)
+        {
+            List<string> lines = new List<string>();
+            if (setting == null)
+            {
+                return lines;
+            }
+
+            foreach (string part in setting.Split(',', ';'))
+            {
+                string line = part.Trim();
+                if (line.Length == 0 || line == mainLine.Trim() || lines.Contains(line))
+                {
+                    continue;
+                }
+
+                lines.Add(line);
+            }
+
+            return lines;
         }
 
         /// <summary>
@@ -71,11 +104,13 @@
 
         }
 
-        List<Messages.Message> ISmsProvider.ReceiveSms(RetreiveType retreiveType)
-        {
-
-            KavenegarApi api = new KavenegarApi(_apiKey);
-            List<Kavenegar.Models.ReceiveResult> receiveRawResult = new List<ReceiveResult>();
+        /// <summary>
+        /// Fetches the messages of one line and appends them to receiveRawResult. Each batch is
+        /// appended as soon as it arrives, so batches fetched before a failure stay in the list.
+        /// </summary>
+        private static void CollectFromLine(KavenegarApi api, string line, RetreiveType retreiveType,
+            List<Kavenegar.Models.ReceiveResult> receiveRawResult)
+        {
             switch (retreiveType)
             {
                 case RetreiveType.ReadMessages:
@@ -83,8 +118,8 @@
                         List<Kavenegar.Models.ReceiveResult> receiveResult;
 
                         // The second argument selects already-read (1) or unread (0) messages;
-                        // this branch makes a single call.
-                        receiveResult = api.Receive(_senderLine, 1);
+                        // this branch makes a single call for the line.
+                        receiveResult = api.Receive(line, 1);
                         receiveRawResult.AddRange(receiveResult);
 
                         break;
@@ -98,7 +133,7 @@
                         // the first shorter batch ends the loop.
                         do
                         {
-                            receiveResult = api.Receive(_senderLine, 0);
+                            receiveResult = api.Receive(line, 0);
                             receiveRawResult.AddRange(receiveResult);
 
                         }
@@ -112,14 +147,14 @@
 
                         // All messages means the read batch from one call followed by the same
                         // repeated unread fetch.
-                        receiveResult = api.Receive(_senderLine, 1);
+                        receiveResult = api.Receive(line, 1);
                         receiveRawResult.AddRange(receiveResult);
 
                         List<Kavenegar.Models.ReceiveResult> receiveResult2;
 
                         do
                         {
-                            receiveResult2 = api.Receive(_senderLine, 0);
+                            receiveResult2 = api.Receive(line, 0);
                             receiveRawResult.AddRange(receiveResult2);
                         }
                         while (receiveResult2.Count >= 100);
@@ -127,6 +162,47 @@
 
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the messages of one extra line. An API or connection failure ends the reading
+        /// of that line only: what has been collected so far is kept and the caller can go on
+        /// with the next line.
+        /// </summary>
+        private static void CollectFromExtraLine(KavenegarApi api, string line, RetreiveType retreiveType,
+            List<Kavenegar.Models.ReceiveResult> receiveRawResult)
+        {
+            try
+            {
+                CollectFromLine(api, line, retreiveType, receiveRawResult);
+            }
+            catch (Kavenegar.Exceptions.ApiException ex)
+            {
+                Console.Write("Receive line " + line + ", web service returns error:" + ex.Message);
+            }
+            catch (Kavenegar.Exceptions.HttpException ex)
+            {
+                Console.Write("Receive line " + line + ", connection error:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the received messages of the sender line, followed by those of each extra line
+        /// in the order of the setting.
+        /// </summary>
+        List<Messages.Message> ISmsProvider.ReceiveSms(RetreiveType retreiveType)
+        {
+            KavenegarApi api = new KavenegarApi(_apiKey);
+            List<Kavenegar.Models.ReceiveResult> receiveRawResult = new List<ReceiveResult>();
+
+            // A failure on the sender line reaches the caller. It is read first, so nothing has
+            // been taken from the extra lines when that happens.
+            CollectFromLine(api, _senderLine, retreiveType, receiveRawResult);
+
+            foreach (string extraLine in _extraReceiveLines)
+            {
+                CollectFromExtraLine(api, extraLine, retreiveType, receiveRawResult);
             }
 
             List<Messages.Message> receiveSmsList = new List<Messages.Message>();
